An analog output or relay override lasts five minutes in the module, but OverrideActiveMask keeps reporting it as active long afterwards, until something reads the module again or clears the overrides. A screen built on it then marks an output as forced when it is already following its rule. The mask should stop reporting an override once its five minutes are over, including overrides first learned from a refresh.

OverrideActiveMask is a plain stored value today. Fill sets it to whatever number the module sends under "override", and SetOverride ors in a bit when the command returns OK. Nothing takes a bit out again as time passes, although the module holds an override for only five minutes. The AOUT form tests this mask row by row, so between refreshes it can show an output as overridden when it no longer is. That misleads somebody who is checking wiring or a rule.

Take SetOverride(2, 32768) at minute zero and SetOverride(17, 1) at minute three, both accepted. The mask is 131076 after the second call. With the present lines it is still 131076 at minute six, and at minute nine too, if nothing else touches it. With the new lines it is 131072 at minute six, because output A3 has run out and the relay has not, and 0 at minute nine.

I want each bit to have its own end, since overrides start at different moments; a single timestamp for the whole mask would drop the relay together with A3. The ends are kept by mask bit, and the getter leaves out the bits whose end has passed. That needs no timer and no extra command to the module, and reading the property changes nothing. I use a Stopwatch rather than the time of day, so a corrected PC clock neither shortens nor prolongs the mark. The private setter stays, so code that assigns the mask keeps working, and assigning 0 still empties it whatever ends are remembered.

A refresh needs more care, because the module's number says which outputs are overridden but not how long they have left. If every bit read got a fresh five minutes, an override set here and refreshed at minute four would be shown until minute nine. So a bit that is already running keeps its end, and only a bit that is new to us gets five minutes from the read, which is the longest it can last. A bit that has lapsed here but is still reported by the module counts as new, so the module's word wins. One inaccuracy remains: if another client renews an override we are already timing, our mark ends early and comes back with the next refresh. I accept that, as the reply gives nothing better to go on.

The end is taken after the command returns, so the mark may outlive the real override by about the length of that exchange. Existing expectations hold: right after overriding 2 and 17 the mask is (1 << 2) | (1 << 17), and after a successful clear it is 0. Tests should pin down that bits lapse separately and that a refresh does not extend a running one; without a controllable clock those have to wait in real time, so they probably belong among slow tests.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SFCore
@@ -52,13 +54,49 @@
         {
         }
 
-        /// <summary>Overridden outputs as read by Refresh: bit i = output A(i+1), bits 16-19 = relays D1-D4.</summary>
-        public int OverrideActiveMask { get; private set; }
+        /// <summary>How long the module holds an override.</summary>
+        private static readonly TimeSpan OverrideTime = TimeSpan.FromMinutes(5);
+
+        private readonly Stopwatch overrideClock = Stopwatch.StartNew();
+        /// <summary>When each override ends, on overrideClock, by its bit in the mask.</summary>
+        private readonly Dictionary<int, TimeSpan> overrideEnds = new Dictionary<int, TimeSpan>();
+        private int overrideMask;
+
+        /// <summary>
+        /// Overridden outputs as read by Refresh or set since, without those whose five minutes
+        /// are over: bit i = output A(i+1), bits 16-19 = relays D1-D4.
+        /// </summary>
+        public int OverrideActiveMask
+        {
+            get
+            {
+                int active = overrideMask;
+                TimeSpan now = overrideClock.Elapsed;
+                foreach (KeyValuePair<int, TimeSpan> end in overrideEnds)
+                {
+                    if (now >= end.Value)
+                    {
+                        active &= ~end.Key;
+                    }
+                }
+                return active;
+            }
+            private set { overrideMask = value; }
+        }
 
         protected override void Fill(Dictionary<string, string> values, AOUTSettings read)
         {
             if (values.TryGetValue("override", out string text) && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int mask))
             {
+                // The module does not tell the time left: an override not known yet gets the longest possible.
+                int started = mask & ~OverrideActiveMask;
+                for (int bit = 1; bit > 0; bit <<= 1)
+                {
+                    if ((started & bit) != 0)
+                    {
+                        overrideEnds[bit] = overrideClock.Elapsed + OverrideTime;
+                    }
+                }
                 OverrideActiveMask = mask;
             }
         }
@@ -72,6 +110,7 @@
             CommandStatus status = patriot.Command("aout override " + index.ToString(CultureInfo.InvariantCulture) + " " + value.ToString(CultureInfo.InvariantCulture));
             if (status == CommandStatus.OK)
             {
+                overrideEnds[1 << index] = overrideClock.Elapsed + OverrideTime;
                 OverrideActiveMask |= 1 << index;
             }
             return status;
